The stock order panel sends almost anything that is typed. A volume that is not a whole number of lots, a price that is off the tick step of its price tier, a zero or negative value, or an order placed before the symbol's basic data has arrived all go straight to the trade service. Text that does not parse fails silently: it only produces a log entry. Before confirming or sending, the panel should check these inputs and tell the user plainly what is wrong, suggesting the nearest valid values. It should also mark the faulty boxes until they are corrected.

Today the submit handler checks only that the symbol, price and volume boxes are not empty, focusing the first empty one. After that it calls decimal.Parse on the price and int.Parse on the volume. A typo such as "1.2.3" or "abc" throws, the catch at the bottom logs "下单异常！", and nothing appears on screen. From the user's side the button simply does nothing. That alone is enough reason to replace the parse calls with checks that report back.

The bigger gap is what passes through when parsing works. A volume of 750 on a symbol with 500-share lots parses fine, goes through the confirmation dialog showing "股数 750", and is sent. A price of 1.234 in a tier whose step is 0.01 is sent as 1.234. A volume of 0 or a negative price also parse and are sent. The panel already knows everything it needs to reject these. The basic-data cache holds LotSize per symbol, and symbolDataService.PriceUnitInfos holds the tiers the price step buttons use. The submit path simply never consults them.

There is a quieter problem with lotSize itself. The field is overwritten only when basic data for a new symbol arrives. If the symbol changes and the data request is still outstanding, lotSize belongs to the previous symbol. A whole-lot check based on that field could therefore accept or reject for the wrong symbol. So the check reads the lot size directly from market.basicDataCachDic for the symbol being submitted. If the cache has no entry, the order is stopped with a message saying the basic data has not arrived yet. This is a deliberate behaviour change: such orders used to be sent blind, and now the user is asked to wait.

I considered putting the checks into the step buttons or the text boxes, for example rounding the volume to whole lots as the user types. That would silently change what the user entered, and it would fight the market callbacks that write prices into the box. Checking once at submission is less intrusive and covers the Enter key path, because that path goes through the same click handler. The existing empty-field checks stay exactly as they are, in the same order. The new checks run only after all three boxes have text.

All problems are collected into one list, not stopped at the first one. Someone who got both the price step and the lot count wrong sees both in a single dialog instead of fixing them one by one. For the dialog I reuse FrmMsg.ShowDialog, which the confirmation already uses with a drawer callback. The drawer writes each message into a 40-pixel-high rectangle so that longer Chinese sentences wrap. The height grows with the message count, starting from 113, so a single message gets the same 260 by 153 size as the confirmation. This dialog appears whether or not the ShowTradeMsg setting is on. That setting governs confirmation, not error reporting.

The price tier lookup has to agree with the step buttons, or the validator could reject a price the "+" button just produced. The add button finds the tier with LowPrice <= price < HightPrice for the current codeType. I move that lookup into a small helper and use it both in the add button and in the validator, so the two cannot drift apart. The subtract button keeps its own boundary rule, LowPrice < price <= HightPrice. It deliberately uses the lower tier at a boundary, and I leave that alone. If no tier matches, or the tier's UnitPrice is not positive, the step check is skipped rather than guessed, and the modulo never divides by zero.

For an off-step price, the message offers the two neighbours. Take 1.234 with a tier step of 0.01. The remainder 1.234 % 0.01 is 0.004, the floor multiple is 1.23 and the next is 1.24. The message reads "价格1.234不符合最小价位0.01，可改为1.23或1.24". If the floor multiple comes out at 0 or below, only the upper value is offered, because a zero price is not a useful suggestion. The volume works the same way. With 750 shares and a 500-share lot, the message reads "股数须为每手500股的整数倍，可改为500或1000". With 300 shares it offers only the minimum, 500.

Auction orders need care. When Bidding is chosen, the price box is disabled and filled from the Lv2 ask price, and the confirmation dialog hides the price row. Rejecting an auction order over a tick-step problem in a box the user cannot edit would be a dead end. So for Bidding only the price format is checked. The sign and step checks apply to Limited and BiddingAndLimited. Likewise, focus goes to the first faulty box only if it is enabled. Focusing a disabled price box would do nothing anyway.

Marking is done through the border colour, which every box already has. InitTextBox sets it to rightBorderColor. A faulty box gets a red border, and I subscribe to TextChanged on the symbol, price and volume boxes so that any change restores rightBorderColor. That covers typing, the step buttons, and the market callbacks that write a new price or reset the volume to one lot when a symbol loads. When the user switches to Bidding, any red mark on the price box is cleared explicitly, because the step check no longer applies to it. I am assuming the custom boxes raise TextChanged when their Text changes, as ordinary controls do. That still has to be checked for CmptAddTextbox. If it does not, only switching to Bidding would clear a mark, and only on the price box.

The isBidding flag was computed after the side was worked out. Now it is needed before validation, so it moves up next to the symbol, with the same expression. The later duplicate goes away. The confirmation drawer and the total estimate still read the same flag. Price and vol come out of the validator as out values with exactly what Parse produced before: TryParse uses the same default number styles and current culture. Everything after that point, including the odd "E" check on vol, the stop-order check and the argument order sent to tradeMsg, stays untouched.

Callers do not see any signature change. FrmTrade still constructs the panel with the same four arguments and still calls Draw, OnMouseDown, OnSearch and AppEvent_PositionSelected as before. The visible differences are in behaviour. Invalid orders no longer reach the trade service, unparsable input now produces a dialog instead of a log line, and submitting before basic data arrives is refused. The comment in the submit handler that says parse errors are only logged becomes false, so I rewrite it, along with the lotSize remark and the summary at the top of the file.

Tests should pin down several cases. 1.234 with a 0.01 tier is rejected with 1.23 and 1.24 suggested, while 1.24 passes. A price above a tier's LowPrice with no matching tier passes. 750 with a 500 lot is rejected with 500 and 1000 suggested, 300 suggests only 500, and 1000 passes. 0 and negative volumes are rejected. "abc" in either box produces the format message instead of an exception. A Bidding order with a price that is off the step is still accepted. A symbol missing from the basic-data cache is rejected with the symbol box marked. Finally, typing into a marked box restores its normal border.

One edge case remains. When AppEvent_StockChange writes a symbol directly, codeType is not updated, so the tier lookup may use the previous symbol's code type. That is the same situation the step buttons are already in. Fixing it belongs to a separate change about how that event loads symbols, not to input checking, so I leave it.

@@ -3,8 +3,10 @@
  * order-type radios, four direction radios, price and volume boxes with step buttons, and a submit
  * button. Choosing a symbol fetches basic data (lot size, price step) and a starting price from
  * the market service. Clicking an order type toggles the price box and the form height that makes
- * room for the auction notes. Submitting validates the inputs, optionally asks for confirmation,
- * then sends the order through the trade service when the login has stock permission. Symbols with
+ * room for the auction notes. Submitting validates the inputs (basic data present, price on its
+ * tier's step, volume in whole lots) and lists every problem in one dialog, optionally asks for
+ * confirmation, then sends the order through the trade service when the login has stock
+ * permission. Symbols with
  * a type code of 11000 or more, whether from a search or from app-wide events, are handed to
  * another form through the injected switch function.
  */
@@ -62,7 +64,8 @@
         private DrwButton btnCommit;
         /// <summary>
         /// Shares per lot, taken from the symbol's basic data. It stays 0 until that data arrives,
-        /// so until then the volume step buttons leave the value as it is.
+        /// so until then the volume step buttons leave the value as it is. Submission does not rely
+        /// on it: the whole-lot check reads the lot size of the submitted symbol from the cache.
         /// </summary>
         private int lotSize;
 
@@ -100,6 +103,11 @@
         private decimal curPrice;
         private bool isFromAppEvent;
         private Color rightBorderColor = ColorCommon.CrComboBorder2;
+        /// <summary>
+        /// Border colour of a box that failed the checks before submission. Any change to the
+        /// box's text restores rightBorderColor.
+        /// </summary>
+        private Color invalidBorderColor = Color.Red;
 
         /// <summary>
         /// These hide the base members; Draw and the confirmation drawer paint text with these
@@ -227,7 +235,7 @@
             txtPrice.AddMouseClick += (s,e) =>
             {
                 decimal.TryParse(txtPrice.Text, out curPrice);
-                var model = symbolDataService.PriceUnitInfos.Where(a => a.HightPrice > curPrice && a.LowPrice <= curPrice && a.codeType == codeType).FirstOrDefault();
+                var model = FindPriceUnit(curPrice);
                 UpDataUnitPrice(model);
                 curPrice += spreadLevel;
                 if (curPrice > 0)
@@ -285,6 +293,11 @@
                 }
             };
             this.InitTextBox(txtVolume);
+
+            // Any change to a marked box, typed or written by a market callback, clears its mark.
+            txtSymbol.TextChanged += (s, e) => ClearInvalidMark(txtSymbol);
+            txtPrice.TextChanged += (s, e) => ClearInvalidMark(txtPrice);
+            txtVolume.TextChanged += (s, e) => ClearInvalidMark(txtVolume);
 
             // Disabled until the search finds a stock symbol.
             btnCommit = new DrwButton(Control)
@@ -469,6 +482,9 @@
                     }
                     cbxBuyPut.Enabled = false;
                     cbxSellPut.Enabled = false;
+                    // Auction orders only check the price format, so an earlier sign or step mark
+                    // on the locked price box no longer applies.
+                    ClearInvalidMark(txtPrice);
                     if (!string.IsNullOrWhiteSpace(txtSymbol.Text))
                         this.GetBiddingPrice(txtSymbol.Text);
                     // The extended height leaves room for the auction notes that Draw paints under
@@ -561,8 +577,9 @@
             try
             {
                 // An empty field stops submission by focusing the first empty one, in the order
-                // symbol, price, volume. Parse errors in the later steps fall to the catch and are
-                // only logged.
+                // symbol, price, volume. Filled fields are then checked by ValidateOrderInput,
+                // which marks the faulty boxes and lists every problem in a dialog before anything
+                // is confirmed or sent.
                 if (string.IsNullOrEmpty(txtSymbol.Text))
                     txtSymbol.Focus();
                 else if (string.IsNullOrEmpty(txtPrice.Text))
@@ -572,8 +589,9 @@
                 else
                 {
                     var symbol = txtSymbol.Text;
-                    var price = decimal.Parse(txtPrice.Text);
-                    var vol = int.Parse(txtVolume.Text);
+                    var isBidding = btnOrderTypes.Single(m => (OrderType)m.Value == OrderType.Bidding).Checked;
+                    if (!ValidateOrderInput(symbol, isBidding, out var price, out var vol))
+                        return;
                     // The side defaults to buy and becomes sell when long-close is checked; either
                     // short radio overrides both. The side's integer value, as a string, is what
                     // the trade service and the error reports receive.
@@ -587,8 +605,6 @@
                         sm = EntrustSide.putSell;
 
                     var PloticeType = ((int)sm).ToString();
-
-                    var isBidding = btnOrderTypes.Single(m => (OrderType)m.Value == OrderType.Bidding).Checked;
 
                     // The dialog is shown only when the ShowTradeMsg setting is on; otherwise the
                     // order counts as confirmed. In the dialog, only a Yes result confirms.
@@ -674,6 +690,149 @@
         {
             var isTrue = (bool)obj2;
         }
+
+        /// <summary>
+        /// Checks the filled inputs before an order is confirmed. The symbol's basic data must be
+        /// cached. The price must parse and, except for auction orders whose price comes from the
+        /// Lv2 ask, be above 0 and a multiple of its tier's step. The volume must parse, be above 0
+        /// and be a whole number of the symbol's lots. Every faulty box is marked, the first enabled
+        /// one gets the focus and all problems are shown in one dialog; false means nothing is sent.
+        /// </summary>
+        private bool ValidateOrderInput(string symbol, bool isBidding, out decimal price, out int vol)
+        {
+            var errors = new List<string>();
+            DefTextBox firstInvalid = null;
+
+            // The lot size belongs to the symbol being sent, not to lotSize, which may still hold
+            // the previous symbol's value while basic data is on its way.
+            var lot = 0;
+            if (market.basicDataCachDic.TryGetValue(symbol, out var stockInfo) && stockInfo != null)
+            {
+                lot = stockInfo.LotSize;
+            }
+            else
+            {
+                errors.Add($"合约{symbol}的基础资料尚未取得，请稍后再试");
+                MarkInvalid(txtSymbol);
+                firstInvalid = txtSymbol;
+            }
+
+            var priceError = CheckPrice(txtPrice.Text, isBidding, out price);
+            if (priceError != null)
+            {
+                errors.Add(priceError);
+                MarkInvalid(txtPrice);
+                if (firstInvalid == null)
+                    firstInvalid = txtPrice;
+            }
+
+            var volumeError = CheckVolume(txtVolume.Text, lot, out vol);
+            if (volumeError != null)
+            {
+                errors.Add(volumeError);
+                MarkInvalid(txtVolume);
+                if (firstInvalid == null)
+                    firstInvalid = txtVolume;
+            }
+
+            if (errors.Count == 0)
+                return true;
+
+            if (firstInvalid.Enabled)
+                firstInvalid.Focus();
+            ShowValidationErrors(errors);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for an acceptable price, otherwise the message to show. An off-step price
+        /// gets the neighbouring multiples as suggestions: 1.234 with step 0.01 offers 1.23 or 1.24.
+        /// Without a matching tier the step is not checked.
+        /// </summary>
+        private string CheckPrice(string text, bool isBidding, out decimal price)
+        {
+            if (!decimal.TryParse(text, out price))
+                return $"价格“{text}”不是有效的数字";
+            // Auction orders take the Lv2 ask price into a locked box, so only the format counts.
+            if (isBidding)
+                return null;
+            if (price <= 0)
+                return "价格必须大于0";
+
+            var unit = FindPriceUnit(price);
+            if (unit == null || unit.UnitPrice <= 0 || price % unit.UnitPrice == 0)
+                return null;
+
+            var lower = Math.Floor(price / unit.UnitPrice) * unit.UnitPrice;
+            var upper = lower + unit.UnitPrice;
+            return lower > 0
+                ? $"价格{price:0.####}不符合最小价位{unit.UnitPrice:0.####}，可改为{lower:0.####}或{upper:0.####}"
+                : $"价格{price:0.####}不符合最小价位{unit.UnitPrice:0.####}，可改为{upper:0.####}";
+        }
+
+        /// <summary>
+        /// Returns null for an acceptable volume, otherwise the message to show. With a 500-share
+        /// lot, 750 offers 500 or 1000 and 300 offers 500. A lot size of 0 skips the lot check.
+        /// </summary>
+        private string CheckVolume(string text, int lot, out int vol)
+        {
+            if (!int.TryParse(text, out vol))
+                return $"股数“{text}”不是有效的整数";
+            if (vol <= 0)
+                return "股数必须大于0";
+            if (lot <= 0 || vol % lot == 0)
+                return null;
+
+            var lower = vol / lot * lot;
+            var upper = lower + lot;
+            return lower > 0
+                ? $"股数须为每手{lot}股的整数倍，可改为{lower}或{upper}"
+                : $"股数须为每手{lot}股的整数倍，至少{upper}";
+        }
+
+        /// <summary>
+        /// Price-unit tier with LowPrice &lt;= price &lt; HightPrice for the current code type; the
+        /// add button and the price check share it so they agree on the step.
+        /// </summary>
+        private PriceUnitInfo FindPriceUnit(decimal price)
+        {
+            return symbolDataService.PriceUnitInfos.FirstOrDefault(a => a.HightPrice > price && a.LowPrice <= price && a.codeType == codeType);
+        }
+
+        /// <summary>
+        /// Lists the problems one per wrapped row. It is shown regardless of the ShowTradeMsg
+        /// setting, which only governs the confirmation.
+        /// </summary>
+        private void ShowValidationErrors(List<string> errors)
+        {
+            FrmMsg.ShowDialog((g, rect) =>
+            {
+                var left = rect.Left + 16;
+                var top = 50;
+                using (var textBrush = new SolidBrush(FontColorCommon.CrLableText1))
+                {
+                    foreach (var error in errors)
+                    {
+                        g.DrawString(error, Font, textBrush, new RectangleF(left, top, rect.Width - 32, 40));
+                        top += 40;
+                    }
+                }
+            }, new Size(260, 113 + errors.Count * 40), "下单检查", "");
+        }
+
+        private void MarkInvalid(DefTextBox txt)
+        {
+            txt.BorderColor = invalidBorderColor;
+            txt.Invalidate();
+        }
+
+        private void ClearInvalidMark(DefTextBox txt)
+        {
+            if (txt.BorderColor == rightBorderColor)
+                return;
+            txt.BorderColor = rightBorderColor;
+            txt.Invalidate();
+        }
         /// <summary>
         /// 查询
         /// </summary>
